Once a row of the dynamic attributes control is registered as a dependent of another, nothing can end that relationship. A row that has been disposed therefore stays among its master's dependents, and is still refreshed and kept alive by it. Please make it possible to end a dependency explicitly; this should drop every registration of that pair and leave the dependent in whatever state its last refresh gave it. Disposing a row should end all its dependencies in both directions, before the rest of its teardown. Registration itself should keep working as it does now.

A master row holds its dependents in mDependentAttributes, and apart from looping over that array to refresh them, the only thing these lines do with it is grow it: RegisterDependant concatenates the new attribute and then refreshes it. There is no counterpart that takes one out. Dispose, by its own summary, detaches the name-change and value handlers, disposes the accessor and runs the subclass hook, but says nothing of dependents. So a dependency lasts as long as the master does, whatever happens to the dependent.

This matters when the two rows do not go away together. The program's attribute groups dispose their attributes themselves, so a dependent in one group may probably be torn down while its master in another lives on. The next UpdateValue on the master then refreshes a row whose accessor is already disposed. What that refresh does depends on the subclass override, but at best it is wasted work, and the reference also keeps the dead row in memory.

A removal method alone would solve only half of this, because whoever disposes a row would have to know which masters it was registered with. The row does not know that today either, since the link is stored only on the master. I therefore record the reverse side as well: RegisterDependant notes the master on the dependent, in an array handled the same way as the existing one. Disposal can then leave every master without help from the caller. Having the master skip disposed dependents would need a disposed flag and would still hold the references, so I prefer to cut the link.

Take a master M with a dependent A. Today, registering A gives M the array [A], and after A.Dispose() it is still [A], so M goes on refreshing A. With the change, registration also gives A the master list [M]; A.Dispose() walks that list, asks M to let go of A, and both arrays end up empty. The next update on M has nothing to refresh.

Duplicates need a decision, because registration does not filter them. Registering A, B and A again gives M [A, B, A], and A's master list becomes [M, M]. Removing A filters out every match, leaving M with [B] and A with an empty list. Removing just one occurrence would leave A half registered, which is hardly what someone ending a dependency wants. During A's disposal the loop meets M twice, and the second call simply finds nothing to remove. Ending a dependency that never existed is harmless for the same reason.

Both removal loops in Dispose run over arrays that the calls inside them replace. That is safe because each filter builds a new array with ToArray and assigns it, while the foreach keeps enumerating the one it started with. The same property means that a refresh pass already under way on a master finishes over its old array, so a row disposed in the middle of such a pass can still be reached once by it. I accept that, since later passes no longer see the row.

In Dispose I put the unlinking ahead of everything else, so no master can refresh a row that is partly torn down. The outgoing direction goes at the same point, so surviving dependents stop referring to a disposed master. One consequence is that the subclass hook, which runs last, no longer finds any dependents to refresh; whether an override relies on that still has to be checked, though it seems unlikely. Ending a dependency does not touch the dependent's own state: the base class cannot tell what the last refresh did to it, so it has nothing to undo, and the summary says so.

Tests should use a small subclass that counts refreshes. They should pin that a disposed dependent is not refreshed by a later UpdateValue on its master, while a second dependent still is; that one removal clears a double registration; that disposing the master first lets the dependent be disposed cleanly afterwards; and that registering still refreshes the new dependent at once. The comments on the array, on the order of Dispose and at the top of the file also have to mention the new behaviour.

@@ -4,7 +4,8 @@
  * accessor for the underlying value: a reflected property, a parameter-set parameter or an item's
  * custom property, checked in that order, and any other combination throws. Accessor ValueChanged
  * events go to OnAttributeValueChanged for subclasses. UpdateValue lets the subclass write its
- * value and then refreshes the registered dependents. Dispose detaches the handlers and disposes
+ * value and then refreshes the registered dependents. A dependency ends with UnregisterDependant or
+ * when either side is disposed. Dispose drops the dependencies, detaches the handlers and disposes
  * the accessor.
  */
 using System;
@@ -27,9 +28,15 @@
 
         protected string mTitle;
         /// <summary>
-        /// Dependents are kept in an array that is replaced on each registration.
+        /// Dependents are kept in an array that is replaced on each registration and removal, so a
+        /// running enumeration is not disturbed.
         /// </summary>
         private IEnumerable<DynamicAttribute> mDependentAttributes = Enumerable.Empty<DynamicAttribute>();
+        /// <summary>
+        /// The attributes this one is registered with as a dependent. Dispose uses them to end those
+        /// dependencies.
+        /// </summary>
+        private IEnumerable<DynamicAttribute> mMasterAttributes = Enumerable.Empty<DynamicAttribute>();
 
         private bool mIsEnabled = true;
 
@@ -198,8 +205,19 @@
         public void RegisterDependant(DynamicAttribute attribute)
         {
             mDependentAttributes = mDependentAttributes.Concat(new DynamicAttribute[] { attribute }).ToArray();
+            attribute.mMasterAttributes = attribute.mMasterAttributes.Concat(new DynamicAttribute[] { this }).ToArray();
 
             UpdateDependentAttbiute(attribute);
+        }
+
+        /// <summary>
+        /// All registrations of the attribute are removed, including duplicates. The attribute keeps
+        /// the state its last refresh gave it. Nothing happens if it is not registered.
+        /// </summary>
+        public void UnregisterDependant(DynamicAttribute attribute)
+        {
+            mDependentAttributes = mDependentAttributes.Where(a => a != attribute).ToArray();
+            attribute.mMasterAttributes = attribute.mMasterAttributes.Where(a => a != this).ToArray();
         }
 
         internal void ControlIsReadOnlyChanged()
@@ -245,11 +263,22 @@
         #region IDisposable
 
         /// <summary>
-        /// The name-change handler is detached first, then the value handler, then the accessor is
-        /// disposed, and the subclass hook runs last.
+        /// The dependencies are dropped first, in both directions, so no master refreshes a row that
+        /// is being torn down. Then the name-change handler is detached, then the value handler, then
+        /// the accessor is disposed, and the subclass hook runs last.
         /// </summary>
         public void Dispose()
         {
+            foreach (DynamicAttribute master in mMasterAttributes)
+            {
+                master.UnregisterDependant(this);
+            }
+
+            foreach (DynamicAttribute dependent in mDependentAttributes)
+            {
+                UnregisterDependant(dependent);
+            }
+
             if (CustomPropertyInstance != null)
             {
                 CustomPropertyInstance.Definition.NameChanged -= OnDefinitionNameChangedEventHandler;
